When report sections for two packages are built at the same time, GetReportSection can mix them up. One call can pick up the other call's calculation name partway through, so a section may get the wrong heading, the wrong new-page flag, settings looked up for another calculation, or the other calculation's errors at its end. Nothing fails, so the reader has no sign that the report is wrong.

Each section should depend only on the name its own caller passes, whatever other calls are running. Callers, and the result of calls made one after another, must stay as they are.

GetReportSection receives the calculation name as its calcName parameter, and the first thing it does is copy it into the private static field _calcName. From then on the parameter is ignored. The section name, the new-page flag, ShowSettings, GetDhaSettings and the final AddErrors2ReportSection call all read the field. A static field has one value for the whole process, so what looks like per-call data is really shared by every call in progress.

With strictly sequential calls this does no harm, because the assignment comes before any read. The comment on the field says as much: it is set at the start of the call, before any use. That guarantee only covers stale values from an earlier call. It says nothing about a second call that starts while the first is still running, and the second call overwrites the name the first still needs.

The stretch of time in which this can happen is not small. The field is read right after it is set, again for GetDhaSettings, and once more at the very end, after the tables have been rendered. The errors step is therefore the most exposed: any overlapping call that begins during the first call's calculation changes the name the first call hands to AddErrors2ReportSection.

Take two calls, A with calcName "PackageA" and B with calcName "PackageB". Suppose B enters just after A has run ShowSettings. Today A has a heading from GetName("PackageA") and shows the settings for "PackageA", but then calls GetDhaSettings(settings, "PackageB") and finishes with AddErrors2ReportSection(data, "PackageB", section, true). The section presents one configuration and is calculated with another. If B enters two steps earlier, right after A's assignment, even A's heading comes from GetName("PackageB"). With the parameter used throughout, A passes "PackageA" at all five points in both interleavings, and B passes "PackageB".

The simplest cure is to stop storing the name. The value is already in scope as a parameter for the whole method, and every read of the field that matters sits inside that same method, so no signature has to grow and no helper needs an extra argument. Once the reads go to calcName, the field has no purpose, and I would rather drop it than leave it behind for somebody to pick up again. It is private, so no other file can depend on it.

I considered a lock around the method body. It would keep the names apart, but it would also force whole calculations to run one at a time to protect a string that never needed sharing. Making the field thread-static would separate threads, but a nested call on the same thread would still overwrite the outer call's name, and the dependency would stay hidden. Copying the field to a local at the top is worse still, since another call can slip in between the write and the copy.

One nearby line deserves care: GetReference is called with Id, not with the calculation name. It is tempting to switch it to calcName while I am here, but that is a different question with a different effect on results. Id is a constant, so it has no part in the overlap problem, and I leave that call alone. The Id constant itself also stays put, since the resources carry an entry under the same name.

Sequential callers should notice nothing. A single call with "PackageA" passes "PackageA" to the same helpers in the same order before and after, including on the early return for a package whose chromatogram number is zero, where only the heading, the page flag and the settings display have used the name. If calcName is null, the helpers receive null exactly as they do now, because the field merely forwards it.

The comments need to follow the code. The header says the name is stored in a static field, which becomes false, so it has to describe the name being passed along instead. The method's documentation should state that the name is not kept after the call, and the calcName description should say what it is used for, so that the reason for the parameter is plain. I limit the promise to this class: Dha, CombineHelper and CombineBase may hold shared state of their own, and that still has to be checked before anyone relies on fully parallel reports.

A useful test builds sections for two packages with different names, each on its own data and settings, first one after the other and then overlapping many times, and compares Name, IsNewPdfPage and the appended errors with the sequential result. Because timing decides whether the fault shows, a passing run of the overlapping case proves little by itself. A cheap complement is a check that the class declares no mutable static field, which pins down the cause directly. The sequential comparison matters just as much, since it shows that ordinary reports have not moved.

@@ -1,10 +1,11 @@
 /*
  * Builds the default settings and the report section for the calculation named by Id.
- * GetReportSection stores the calculation name in a static field and creates a section that shows
- * the settings. If the package has no chromatogram, it returns an empty section. Otherwise it
- * fills the Dha settings with the reference and Id, builds a result object, and computes the
- * numbers from Dha.GetCarHydrNumbers. It then renders either the fatal-error tables or the normal
- * tables, and appends the package errors.
+ * GetReportSection hands the calculation name it is given to the steps that need it, keeps no
+ * copy of it between calls, and creates a section that shows the settings. If the package has no
+ * chromatogram, it returns an empty section. Otherwise it fills the Dha settings with the
+ * reference and Id, builds a result object, and computes the numbers from Dha.GetCarHydrNumbers.
+ * It then renders either the fatal-error tables or the normal tables, and appends the package
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,6 @@
         /// </summary>
         public const string Id = "Astm5134_13";
         public const int Version = 1;
-
-        /// <summary>
-        /// Holds the name from the latest GetReportSection call and is set at the start of that
-        /// call, before any use.
-        /// </summary>
-        private static String _calcName;
 
         /// <summary>
         /// Returns a new settings object on each call, so one caller's edits to its parameters do
@@ -70,33 +65,35 @@
         }
 
         /// <summary>
-        /// Returns calculation section.
+        /// Returns calculation section. The calculation name is not kept in this class after the
+        /// call, so calls that overlap cannot pick up each other's name here.
         /// </summary>
         /// <param name="data">Combine data.</param>
         /// <param name="settings">Setting.</param>
-        /// <param name="calcName">Name of package occurred in calculations.</param>
+        /// <param name="calcName">Name of package occurred in calculations. It is used for the
+        /// section name, the new-page flag, the settings and the errors of this call.</param>
         /// <returns>Calculation section.</returns>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, String calcName)
         {
-            _calcName = calcName;
             // Both the section name and the new-page flag are derived from the calculation name,
             // not from Id.
             var section = new ReportSection
             {
-                Name = CombineHelper.GetName(_calcName),
-                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
+                Name = CombineHelper.GetName(calcName),
+                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
                 SubSections = new List<ReportSubSection>()
             };
             // Settings are added before the chromatogram check, so even the empty section returned
             // below carries them.
-            Dha.ShowSettings(section, settings, _calcName);
+            Dha.ShowSettings(section, settings, calcName);
             // A chromatogram number of zero means none is selected, and the method returns before
             // any calculation runs.
             if (data.Package.Chromatogram.Number == 0)
             {
                 return section.ReturnEmptySection(Resources.NotSelectedChromatograms);
             }
-            var dhaSettings = Dha.GetDhaSettings(settings, _calcName);
+            // The same name as for ShowSettings above, so the settings shown are the ones used.
+            var dhaSettings = Dha.GetDhaSettings(settings, calcName);
             var refss = CombineHelper.GetReference(settings.Calculations, Id, "");
             // The reference and Id are stored on dhaSettings so that the later Dha calls receiving
             // dhaSettings can read them.
@@ -123,8 +120,9 @@
                 Dha.ShowTables(section, resultData, subSectionCarbHydrNumber, dhaSettings);
             }
 
-            // Errors are appended after all tables, so they appear at the end of the section.
-            CombineHelper.AddErrors2ReportSection(data, _calcName, section, true);
+            // Errors are appended after all tables, so they appear at the end of the section. They
+            // are requested with the same name as the section heading.
+            CombineHelper.AddErrors2ReportSection(data, calcName, section, true);
             return section;
         }
 
